Deleting or creating a basket leaves no trace of what happened. When the delete batch or the insert fails, the methods just return. A cancelled creation also silently burns the basket id it already fetched. After a delete, nothing records which row is reselected. We want diagnostic output for each of these outcomes, so a failing or confusing basket operation can be followed afterwards without changing what the user sees.

DeleteKosz runs two SQL commands through DataAccess.ExecuteBatch and returns at once if that call reports failure. It then resets CurrentBasketId to 0, reloads the data and picks a row. The row is either 0 or whatever BasketsView.Find returns for the current id. AddKosz fetches the next id before the name prompt. It returns quietly when TryGetInput is cancelled, and again when DataAccess.ExecuteCommand fails. In all of these exits nothing is recorded. Whatever message the data-access layer shows is probably not tied to a basket id. Afterwards nobody can tell which basket a failed delete or insert concerned, or that an id was drawn and then thrown away.

I want plain diagnostic lines at exactly those decision points. The file has no logger of its own, and other parts of the form should not have to change, so I use System.Diagnostics.Trace from the standard library. Writing the fully qualified name avoids a new using line, and by default Trace output goes only to the debugger output unless other listeners are configured. The alternative would be another MessageBox, but that changes what the user sees. The user-facing texts also come from StringTable and LanguageForm, and I do not want to add entries there for purely technical messages. So the new texts are literal English strings tagged with the category "BasketForm".

In DeleteKosz I record the failed batch with its id and note that the grids are left as they are, which keeps the existing comment true. I also record a successful delete. Before SelectRow I record the chosen row together with CurrentBasketId. This matters because BasketsView is probably a DataView, whose Find returns -1 when the key is missing. In that case I write a separate line saying the current basket was not found in the view. The row passed to SelectRow is not altered; only the fact becomes visible. In AddKosz I record the cancelled prompt with the id that goes unused, the failed insert with the id, customer code and base currency, and the successful creation with the new id and the requested currency pWalKod. Showing both currencies makes the existing difference between the inserted BaseCurrency and the stored Currency visible. The comment about that stays accurate.

Nothing else changes. Return paths, the values assigned to CurrentBasketId, Currency and CustomerCode, the SQL and its parameters all stay as they are. The callers AddKosz(Currency, CustomerCode) and DeleteKosz(Convert.ToInt64(...)) compile and behave as before. A test with a trace listener attached should pin down that a failed ExecuteBatch produces exactly one failure line and no reload line. It should also check that a cancelled prompt mentions the fetched id.

For example, if deleting basket 42 fails, today the method returns with no record. With the new lines it writes "DeleteKosz: deleting basket 42 failed, grids left unchanged". If NextIdSql yields 17 and the user cancels the name prompt, today nothing shows the lost id. With the new lines it writes "AddKosz: name input cancelled, basket id 17 left unused".

@@ -40,8 +40,14 @@
             // current contents.
             if (!DataAccess.ExecuteBatch(this, commands))
             {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("DeleteKosz: deleting basket {0} failed, grids left unchanged", id),
+                    "BasketForm");
                 return;
             }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("DeleteKosz: basket {0} deleted, reloading baskets", id),
+                "BasketForm");
 
             // With the id reset to 0, row 0 is selected below unless LoadBasketData sets a current
             // id.
@@ -54,6 +60,15 @@
                 {
                     row = BasketsView.Find(CurrentBasketId);
                 }
+                if (row < 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("DeleteKosz: current basket {0} not found in view after reload", CurrentBasketId),
+                        "BasketForm");
+                }
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("DeleteKosz: selecting row {0} (current basket {1})", row, CurrentBasketId),
+                    "BasketForm");
                 CurrentBasketRow = -1;
                 SelectRow(row);
             }
@@ -77,6 +92,9 @@
             object input = dateText;
             if (!NameInput.TryGetInput(ref input))
             {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("AddKosz: name input cancelled, basket id {0} left unused", basketId),
+                    "BasketForm");
                 return;
             }
             dateText = input.ToString();
@@ -95,8 +113,16 @@
             command.Parameters.Add(StringTable.GetString(3934), FbDbType.VarChar, 50).Value = Environment.UserName;
             if (!DataAccess.ExecuteCommand(command))
             {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("AddKosz: inserting basket {0} failed (customer {1}, currency {2})",
+                        basketId, KhOdb, BaseCurrency),
+                    "BasketForm");
                 return;
             }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("AddKosz: basket {0} created (customer {1}, inserted currency {2}, requested currency {3})",
+                    basketId, KhOdb, BaseCurrency, pWalKod),
+                "BasketForm");
 
             CurrentBasketId = basketId;
             Currency = pWalKod;
